The time-limit dialog's app choices carry no category, even when an app rule already files that exe under one, and the option's category slot is always left empty. When picking an app to limit, the user should be able to see which category it belongs to, since a category limit may already cover it.

Today Choices builds the app options from the inventory's exe names, the app rules' Match values and the targets of the existing app limits. It passes them through Options, which only drops the nulls, sorts the strings and wraps each one as a LimitTargetOption with its Id. LimitTargetOption already has an optional Category, but nothing fills it. The config does know the category for many apps, because every app rule pairs a Match with a Category, and Choices already reads both fields. That pairing is simply dropped once the two lists are flattened into plain strings.

I want to keep the three result lists exactly as they are, with the same ids in the same order, and only tag the app options. I'll build a case-insensitive lookup from Match to Category out of config.AppRules, skipping rules with a blank match or category. If several rules share a match, the first one wins, which fits the way rules are read in order elsewhere. Options gets an optional lookup parameter and fills Category from it. The website and category calls don't pass a lookup, so their options still come out with a null Category. I'm leaving ToString alone. The dialog probably shows and matches options by their Id, and changing the text would change what the combo boxes display and accept.

Some edge cases. An exe that comes only from the inventory or from an existing limit, and has no rule, keeps a null Category. Case differences don't matter: a rule matching "Game.exe" also tags the inventory's "game.exe". Take AppRules of Match "Game.exe" with Category "games", and an inventory of "game.exe" and "notes.exe". Right now the apps list is game.exe, Game.exe and notes.exe, all with a null Category. Afterwards it is the same three ids in the same order, with game.exe and Game.exe carrying "games" and notes.exe still null. The dialog's Dedupe probably keeps one option per Id, and since duplicate ids share the same lookup result, the tag survives. The Choices summary and Options' comment both need to mention the tagging.

A test should pin down that the app options carry their rule's category regardless of case, that exes without a rule keep a null Category, and that the website and category options stay untagged. Existing comparisons of app options against bare LimitTargetOption(id) values will need the category added for exes that have a rule.

@@ -16,14 +16,19 @@
     /// <summary>
     /// The domains of the website rules, the exe names of the inventory and the app rules, the
     /// categories of the rules, and each kind's targets already limited, so an edited limit finds its own.
+    /// An app choice carries the category its app rule files it under (matched ignoring case), if any.
     /// </summary>
     public static (IReadOnlyList<LimitTargetOption> Websites, IReadOnlyList<LimitTargetOption> Apps, IReadOnlyList<LimitTargetOption> Categories) Choices(
         GuardConfig config, IEnumerable<AppInventoryEntryResponse> inventory)
     {
         var appLimits = config.TimeLimits.Where(limit => !limit.IsCategory && WebsiteLimitTarget.TryDecode(limit.Target) is null);
+        var appCategories = config.AppRules
+            .Where(rule => !string.IsNullOrWhiteSpace(rule.Match) && !string.IsNullOrWhiteSpace(rule.Category))
+            .GroupBy(rule => rule.Match!, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(group => group.Key, group => group.First().Category!, StringComparer.OrdinalIgnoreCase);
         return (
             Options(config.WebsiteRules.Select(rule => rule.Domain).Concat(config.TimeLimits.Select(limit => WebsiteLimitTarget.TryDecode(limit.Target)))),
-            Options(inventory.Select(app => app.ExeName).Concat(config.AppRules.Select(rule => rule.Match)).Concat(appLimits.Select(limit => limit.Target))),
+            Options(inventory.Select(app => app.ExeName).Concat(config.AppRules.Select(rule => rule.Match)).Concat(appLimits.Select(limit => limit.Target)), appCategories),
             Options(config.CategoryRules.Select(rule => rule.Category).Concat(config.AppRules.Select(rule => rule.Category))
                 .Concat(config.TimeLimits.Where(limit => limit.IsCategory).Select(limit => limit.Target))));
     }
@@ -35,7 +40,11 @@
         return limits.Any(Same) ? limits.Select(limit => Same(limit) ? rule : limit).ToList() : [.. limits, rule];
     }
 
-    /// <summary>Sorted; the dialog drops blanks and repeats.</summary>
-    private static List<LimitTargetOption> Options(IEnumerable<string?> ids)
-        => ids.OfType<string>().Order(StringComparer.OrdinalIgnoreCase).Select(id => new LimitTargetOption(id)).ToList();
+    /// <summary>
+    /// Sorted, each tagged with its category when <paramref name="categories"/> knows its id;
+    /// the dialog drops blanks and repeats.
+    /// </summary>
+    private static List<LimitTargetOption> Options(IEnumerable<string?> ids, IReadOnlyDictionary<string, string>? categories = null)
+        => ids.OfType<string>().Order(StringComparer.OrdinalIgnoreCase)
+            .Select(id => new LimitTargetOption(id, categories?.GetValueOrDefault(id))).ToList();
 }
